KeyValueContainer works out when a setting is created, modified or removed, for shared values and for a single user, but it only writes that to the log. Code that depends on a setting has to poll and compare values itself to learn that a reload changed something. Let code holding a container subscribe to changes and learn which setting changed, how, the old and new values, and which user it belongs to, if any. Writing an equal value must stay silent, and a failing subscriber must not interrupt loading. Stored values and existing log texts stay as they are.

The container already does the hard part of change detection. In CheckForChanges the incoming value is compared with the stored one through EqualityComparer<T>.Default, and only a real difference reaches the assignment to settingItem.Value. The same comparison exists in CheckChangesForUserOrFallback for one user's values. In both methods the result goes to logger.LogInfo and is then lost. Nothing in the container hands that knowledge to the rest of the program.

The in-place update makes the gap easy to miss. Whoever holds the SettingItem sees the new value the next time they read it, but they get no signal that they should read it again. Anything that derives state from a setting, such as a timer interval or a cached connection option, therefore keeps running on the old value until it happens to look. JSONFileContainer overrides Load and LoadAsync on top of this class, so a refresh that goes through these methods is the natural moment for such a signal.

I want to announce the change from the places where it is made. The alternative is to take a snapshot of the settings before a load and compare it afterwards. That would repeat the comparison that CheckForChanges already performs, and it would not work well with mutated items: a snapshot that keeps SettingItem references sees the new Value on both sides. Reporting at the write avoids both problems, because the old value is still available there.

A standard .NET event fits this best. SettingChanged carries a SettingChangedEventArgs with the setting, the kind of change, the old value, the new value and the oid. Subscribers that care about one setting filter on it. Classes that never subscribe pay almost nothing, because the raising method returns before it allocates the arguments when there are no handlers. The event lives on KeyValueContainer and I leave ISettingContainer alone, so other implementations of that interface need no work.

The kind has to be explicit. Inferring it from null values looks tempting, since a missing old value suggests an insert and a missing new value suggests a removal. It breaks in Add, where a reference type may be stored with a null value: a first Add of null has null on both sides, yet the key is now present. With SettingChangeKind that case is reported as Added, and a removal is reported as Removed, so a subscriber never has to guess.

Take a shared setting that holds 5 when CheckForChanges receives 7. Under the present lines the method logs the old and new value, sets settingItem.Value to 7 and returns, and no other code is told. Under the new lines the same log entry and the same assignment happen, and then subscribers receive Modified with OldValue 5, NewValue 7 and a null Oid. If the incoming value is 5 instead, the comparison finds no difference, so nothing is assigned and no event is raised.

For the user layer, suppose the user "u1" has true stored for a setting and the incoming value is null. Today the entry is removed from userSettings["u1"] without any signal. With the change, the stored true is read before the removal, and subscribers receive Removed with OldValue true, NewValue null and Oid "u1". A first value for that user takes the last branch of CheckChangesForUserOrFallback and is reported as Added with the same Oid. The oid is what lets a subscriber separate a personal value from a shared one.

Add needs its own treatment because it always replaces the SettingItem and never compares. I keep the replacement exactly as it is, but I read the previous value first. A key that was absent is reported as Added, and an existing key is reported as Modified only when the values differ. So a container that holds 5 and receives Add with 5 still gets a fresh SettingItem, while its subscribers hear nothing.

The comparison in Add uses object.Equals on the boxed values instead of casting the old value to T. The cast is safe to keep in the other two methods because they already perform it, but in Add it would be new. If the stored object had a different runtime type, Add would start throwing where it now simply overwrites. With object.Equals, a type mismatch counts as a difference and is reported as Modified.

The order of writing and notifying matters. Every call to OnSettingChanged comes after the dictionary or the item has been updated, so a handler that reads the setting back finds the new state. The old value is therefore captured in a local variable before each modification or removal. Handlers do run during a load, however, so the other settings may still hold their previous values at that moment. I state this in the event's documentation, because a subscriber that combines several settings needs to know it.

A handler that throws would otherwise escape through CheckForChanges into whatever load is running, and the settings after that point would not be processed. The container would then hold a mixture of new and old values because of an unrelated fault. OnSettingChanged therefore walks the invocation list, catches an exception per handler, writes it with logger.LogError and carries on with the next one. This departs from the usual behaviour of events, but loading settings is the more important job here.

There is also the question of settings that are missing from allSettings. The two synchronising methods probably accept such a key, and a subscriber that reacted to it by asking the container for the value would most likely be refused. OnSettingChanged checks the catalog and stays silent for those keys. The write itself is untouched. The method is protected, so a derived class that writes to settings or userSettings directly can report its own change, since such writes are not picked up automatically.

One limit comes from the existing equality rule. A collection type without value equality is compared by reference, so a reload that builds a new list with the same contents counts as a difference. The present code already logs and assigns in that case, and the event will say Modified too. I prefer the event to agree with the log than to introduce a second idea of equality. A subscriber that holds such a setting can compare OldValue and NewValue itself, since both are supplied.

Tests should pin down the three kinds for both layers, including the old value, the new value and the oid in each. They should confirm that equal values raise nothing in Add, CheckForChanges and CheckChangesForUserOrFallback, and that removing an absent key is silent as well. One test should read the setting inside the handler and find the new value. Another should register a throwing handler ahead of a normal one, then check that the normal handler still runs, an error is logged and the writing method returns. A last one should add null to an absent key and expect Added.

@@ -13,6 +13,50 @@
 
 namespace OfficeSuite.Calendar.Meetings.Teams.Settings
 {
+    /// <summary>
+    /// What happened to a stored setting.
+    /// </summary>
+    internal enum SettingChangeKind
+    {
+        Added,
+        Modified,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to a shared or per-user setting.
+    /// </summary>
+    internal sealed class SettingChangedEventArgs : EventArgs
+    {
+        public SettingChangedEventArgs(Setting setting, SettingChangeKind kind, object oldValue, object newValue, string oid)
+        {
+            Setting = setting;
+            Kind = kind;
+            OldValue = oldValue;
+            NewValue = newValue;
+            Oid = oid;
+        }
+
+        public Setting Setting { get; }
+
+        public SettingChangeKind Kind { get; }
+
+        /// <summary>
+        /// Value before the change; null when Kind is Added.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// Value after the change; null when Kind is Removed.
+        /// </summary>
+        public object NewValue { get; }
+
+        /// <summary>
+        /// User the value belongs to, or null for a shared setting.
+        /// </summary>
+        public string Oid { get; }
+    }
+
     internal class KeyValueContainer : ISettingContainer
     {
         protected readonly ILogger logger;
@@ -50,6 +94,12 @@
         public bool IsReadOnly { get; protected set; }
 
         /// <summary>
+        /// Raised after a setting is added, modified or removed; writing an equal value raises
+        /// nothing. Handlers run during a load, so other settings may still hold their old values.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
         /// The base returns null rather than an empty dictionary, so callers must handle null.
         /// </summary>
         public virtual IDictionary<string, Dictionary<Setting, SettingItem>> UserSettings
@@ -87,8 +137,21 @@
                 throw new InvalidCastException(errorMessage);
             }
 
+            bool exists = settings.ContainsKey(setting);
+            object oldValue = exists ? settings[setting].Value : null;
+
             // Assigning through the indexer replaces any existing item rather than mutating it.
             settings[setting] = new SettingItem(setting, value);
+
+            if (!exists)
+            {
+                OnSettingChanged(setting, SettingChangeKind.Added, null, value);
+            }
+            // Compared as objects: casting the old value to T could throw here.
+            else if (!object.Equals(oldValue, value))
+            {
+                OnSettingChanged(setting, SettingChangeKind.Modified, oldValue, value);
+            }
         }
 
         public virtual Task LoadAsync()
@@ -167,7 +230,9 @@
 
                 if (settings.ContainsKey(setting))
                 {
+                    object removedValue = settings[setting].Value;
                     settings.Remove(setting);
+                    OnSettingChanged(setting, SettingChangeKind.Removed, removedValue, null);
                 }
 
                 return;
@@ -180,9 +245,11 @@
                 if (!EqualityComparer<T>.Default.Equals((T)settingItem.Value, value))
                 {
                     logger.LogInfo($"{nameof(KeyValueContainer)}.{nameof(CheckForChanges)}: Modifying existing setting {setting}. Old value={settingItem.Value}, New value={value}");
+                    object oldValue = settingItem.Value;
                     // The item is updated in place, so any holder of this SettingItem sees the new
                     // value.
                     settingItem.Value = value;
+                    OnSettingChanged(setting, SettingChangeKind.Modified, oldValue, value);
                 }
 
                 return;
@@ -190,6 +257,7 @@
 
             logger.LogDebug($"Creating new setting {setting} in {GetType()}");
             settings[setting] = new SettingItem(setting, value);
+            OnSettingChanged(setting, SettingChangeKind.Added, null, value);
         }
 
         protected void CheckChangesForUserOrFallback<T>(string oid, Setting setting, T value)
@@ -217,7 +285,9 @@
 
                 if (userSettings[oid].ContainsKey(setting))
                 {
+                    object removedValue = userSettings[oid][setting].Value;
                     userSettings[oid].Remove(setting);
+                    OnSettingChanged(setting, SettingChangeKind.Removed, removedValue, null, oid);
                 }
 
                 return;
@@ -234,7 +304,9 @@
                 if (!EqualityComparer<T>.Default.Equals((T)settingItem.Value, value))
                 {
                     logger.LogInfo($"{nameof(KeyValueContainer)}.{nameof(CheckChangesForUserOrFallback)}: Modifying existing setting {setting} for user {oid}. Old value={settingItem.Value}, New value={value}");
+                    object oldValue = settingItem.Value;
                     settingItem.Value = value;
+                    OnSettingChanged(setting, SettingChangeKind.Modified, oldValue, value, oid);
                 }
 
                 return;
@@ -243,6 +315,35 @@
             logger.LogDebug($"{nameof(KeyValueContainer)}.{nameof(CheckChangesForUserOrFallback)}: Creating new setting {setting} in {GetType()} for user {oid}");
             // Add is used because the check above showed the key is absent.
             userSettings[oid].Add(setting, new SettingItem(setting, value));
+            OnSettingChanged(setting, SettingChangeKind.Added, null, value, oid);
+        }
+
+        /// <summary>
+        /// Raises SettingChanged. Call it after the new state is stored. Derived classes that write
+        /// to settings or userSettings directly have to call it themselves.
+        /// </summary>
+        protected void OnSettingChanged(Setting setting, SettingChangeKind kind, object oldValue, object newValue, string oid = null)
+        {
+            EventHandler<SettingChangedEventArgs> handlers = SettingChanged;
+            // A key outside the catalog cannot be read back, so its changes are not announced.
+            if (handlers == null || !allSettings.ContainsKey(setting))
+            {
+                return;
+            }
+
+            var change = new SettingChangedEventArgs(setting, kind, oldValue, newValue, oid);
+            foreach (EventHandler<SettingChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not stop a load halfway through.
+                    logger.LogError($"{nameof(KeyValueContainer)}.{nameof(OnSettingChanged)}: Handler failed for {setting}: {ex}");
+                }
+            }
         }
 
         public virtual void Dispose() { }
